The network state we report is often wrong. On Android, going by the type numbers written in the check itself, wifi and wired connections come back as "no network" and 4G comes back as wifi. On iPhone the answer follows whether location services are stopped, which says nothing about the connection. Downloads meant for wifi only can therefore run on mobile data, and wifi users can be treated as offline. The accessible flag also reads false until this component has started, even when online. Please report no network, mobile and wifi correctly on every platform, keep the status values unchanged, and have the flag right from the outset.

The status check has one easy part and one broken part. When `Application.internetReachability` is `NotReachable` it returns `STATUS_NONETWORK`, which is right. Everything after that tries to work out which kind of connection is in use, and it goes wrong on both platform branches, in different ways.

On the Android side the code calls `netWorkDetailStatus` on the current activity and maps the number it gets. The comment just above gives the meaning of those numbers: 1 unknown, 2 for 2G, 3 for 3G, 4 for 4G, 5 for wifi, 6 for wired. The mapping sends 1, 2 and 3 to `STATUS_MOBILE`, 4 to `STATUS_WIFI`, and anything else to `STATUS_NONETWORK`. By that table a phone on wifi yields 5, falls into the last branch and is declared offline, although the method has already established that the network is reachable.

The 4G case is the mirror image. The branch is even commented as 4G, yet it returns `STATUS_WIFI`. That matters because `MyDownload` compares this result with `STATUS_MOBILE` before it consults the wifi-only setting. A 4G user who has asked for wifi-only downloads never matches that comparison, so the setting does nothing for them.

On iPhone the code looks at `Input.location.status`. If location services are `Stopped` it answers wifi, otherwise it answers mobile. Location has no bearing on the connection. An app that never starts location would be told wifi while on cellular, and one that is using location would be told mobile while on wifi.

My first thought is to keep the native call and correct the table: 2, 3 and 4 to mobile, 5 and 6 to wifi. I don't trust that enough. The comment beside `STATUS_MOBILE` says 2G is 1 and 3G is 2, which contradicts the table in the method, so the file holds two numberings and I would be picking one on faith. It would also leave the unknown type without a sensible answer, and it would do nothing for iPhone.

The engine already answers the question callers ask. `NetworkReachability` has three values: not reachable, reachable via carrier data, and reachable via local area network. Those line up with the three statuses here, and the method already relies on the same property for its offline test. So I take the whole answer from it, on every platform, through one small private mapping called `StatusOf`. The platform conditional disappears, and with it the need for an activity object when the build is neither iPhone nor Android.

Taking two examples through the current code: an Android device on wifi gives a detail number of 5, so the check returns 0, `STATUS_NONETWORK`. With the mapping, reachability is `ReachableViaLocalAreaNetwork` and the result is 5, `STATUS_WIFI`. A device on 4G gives 4 and currently returns 5; it will see `ReachableViaCarrierDataNetwork` and return 3, `STATUS_MOBILE`. An iPhone on cellular with location stopped also moves from 5 to 3.

I write the local area case as the `default` of the switch. The method has to return on every path, and once the offline and carrier cases are taken out, local area is the only value left. It also covers wired connections, which the callers have no separate status for and which should behave like wifi: no mobile data is being spent. The comment on `STATUS_WIFI` should say so, and the one on `STATUS_MOBILE` should stop claiming 2G only. The numbers 0, 3 and 5 stay, because other code compares against those constants.

The flag has a related fault. `isNetworkAccessable` is an auto property, so it is false until `Start` fills it in. `Instance`, however, is published in `Awake`. Any script whose `Start` happens to run earlier can reach the instance and read "no network" on a perfectly good connection. `DownloadManager` and `MoreProduct` both read this flag; whether either does so that early depends on script order, which I would still have to check, but the window is real.

Setting the flag in `Awake`, right after `Instance`, closes that window for everything that runs in `Start`. Another component's `Awake` could still come before this one, but then `Instance` itself would not be set, so that is an ordering matter the flag cannot solve. The assignment in `Start` then becomes redundant, and slightly harmful: if the connection changed between the two, overwriting the flag would swallow the change. Without it, the first poll, scheduled at 0.0 seconds, sees the difference and handles it as an ordinary transition. The log line in `Start` stays, with its indentation straightened.

For the poll, I want the flag and the status check to rest on one judgement of what offline means. `CheckNetwork` therefore asks `NetworkStateCheck` once, compares the result with `STATUS_NONETWORK`, and uses that local value in both branches. Today the property is written into both conditions, the first and again the second, though the flag lets only one of them read it in a pass. The transitions themselves are unchanged: going from accessible to unreachable still raises the canvas and clears the flag, and the opposite direction still sets it.

Moving from wifi to mobile without dropping the connection still triggers no callback, since the poll cares only about reachable or not. I leave that as it is. Code that asks for the status at such a moment will now get the right answer, and a notification for a change of type would be a new feature with its own questions about what running downloads should do.

One consequence deserves a mention: people on 4G who have the wifi-only setting on will start to be held back by it, and Android users on wifi will no longer be taken for offline by the code that compares against `STATUS_NONETWORK`, which includes `NetworkManager` and `launch`. Both are the point of the work. Reachability describes the route, not whether a server can be contacted, but the offline test has that same limit now, so nothing is lost there.

A test should fix the reachability value and check all three answers: not reachable gives 0, carrier data gives 3, local area gives 5. It is worth running the carrier case with location both stopped and running, to pin that location no longer has a say. A second test should read `isNetworkAccessable` after `Awake` but before `Start` while online and expect true, then the same while offline and expect false. A third can switch reachability between `Awake` and the first poll and expect the flag to follow.

@@ -21,9 +21,9 @@
 
     /** 没有网络 */  
     public static readonly int STATUS_NONETWORK = 0;
-    /** 移动2G */  
-    public static readonly int STATUS_MOBILE = 3;//STATUS_2G=1 STATUS_3G=2  
-    /** WIFI网络 */  
+    /** 移动网络，包括2G、3G和4G */
+    public static readonly int STATUS_MOBILE = 3;
+    /** WIFI网络，有线网络也归为此类 */
     public static readonly int STATUS_WIFI = 5;  
   
     public static NetworkState Instance { get; set; }
@@ -48,6 +48,8 @@
     void Awake()
     {
         Instance = this;
+        // 在Awake中初始化，保证其他脚本在Start中读取到真实的网络状态
+        isNetworkAccessable = NetworkStateCheck() != STATUS_NONETWORK;
         if (DEBUG)
         {
             Debug.Log(TAG+"persistentDataPath:"+Application.persistentDataPath);
@@ -58,12 +60,7 @@
 	// Use this for initialization
 	void Start () {
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            isNetworkAccessable = false;
-        else
-            isNetworkAccessable = true;
-
-            Debug.Log(TAG+"isNetworkAccessable=" + isNetworkAccessable);
+        Debug.Log(TAG+"isNetworkAccessable=" + isNetworkAccessable);
         InvokeRepeating("CheckNetwork", 0.0f, 1.0f);
         
         AddNetworkConnectedCallback(delegate {
@@ -89,7 +86,10 @@
      */
     void CheckNetwork()
     {
-        if (isNetworkAccessable == true && Application.internetReachability == NetworkReachability.NotReachable)
+        // 与NetworkStateCheck使用同一判断，每次轮询只读取一次
+        bool reachable = NetworkStateCheck() != STATUS_NONETWORK;
+
+        if (isNetworkAccessable == true && !reachable)
         {
             Debug.Log(TAG + "网络断开");
             canvas.SetActive(true);
@@ -99,7 +99,7 @@
                 cb.Invoke();
             }
         }
-        else if (isNetworkAccessable == false && Application.internetReachability != NetworkReachability.NotReachable)
+        else if (isNetworkAccessable == false && reachable)
         {
             Debug.Log(TAG + "网络连接");
             isNetworkAccessable = true;
@@ -165,48 +165,33 @@
     /*
     * 网络状态检查，返回网络状态（联网状态）
     * 
-    * 需判断，如果不连接网络，则提前return STATUS_NONETWORK，
-    * 如果有并获取详细网络链接状态。
+    * 没有网络时返回STATUS_NONETWORK，
+    * 移动网络（2G、3G、4G）返回STATUS_MOBILE，
+    * WIFI和有线网络返回STATUS_WIFI。
     */
     public static int NetworkStateCheck()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        return StatusOf(Application.internetReachability);
+    }
+
+    /*
+     * 将引擎给出的联网方式转换为本类的网络状态
+     * 
+     * 所有平台使用同一规则，不依赖定位服务或原生层的类型编号
+     */
+    private static int StatusOf(NetworkReachability reachability)
+    {
+        switch (reachability)
         {
-            //没有网络  
-            return STATUS_NONETWORK;
-        }
-        else
-        {
-            //详细网络验证参照以下类型判断  
-            //1 未知网络类型  
-            //2 2G网络  
-            //3 3G网络  
-            //4 4G网络  
-            //5 wifi  
-            //6 有线  
-#if UNITY_IPHONE
-            if (Input.location.status == LocationServiceStatus.Stopped)
-            {//内外链判断，这一步不做是否存在有线找不到的状况。  
+            case NetworkReachability.NotReachable:
+                //没有网络
+                return STATUS_NONETWORK;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                //运营商网络，会消耗流量
+                return STATUS_MOBILE;
+            default:
+                //局域网：WIFI或有线
                 return STATUS_WIFI;
-            }
-            return STATUS_MOBILE;
-#else
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        int result = jo.Call<int>("netWorkDetailStatus");
-        if (result == 1 || result == 2 || result == 3)//2G\3G
-        {
-            return STATUS_MOBILE;
-        }
-        else if (result == 4)//4G
-        {
-            return STATUS_WIFI;
-        }
-        else
-        {
-            return STATUS_NONETWORK;
-        }
-#endif
         }
     }
 
